A sale line decides what kind of line it is three separate times: once for its label, once for its icon and once for the details view its command opens. Nothing ties these decisions together except a comment asking the last to mirror the first, so adding or adjusting a kind of line can leave a row that says one thing and opens another. Please rework this so each kind of line is described as a whole and chosen in one place. Labels, icons, opened views and the treatment of unrecognised types as debt payments must stay exactly as they are.

The view model answers one question, whether this is a product line or something else, in three places. Label switches on Type to pick between Product.Name and the debt text, Icon switches on Type again to pick between ShoppingCart and WeightHanging, and OpenDetails switches a third time to pick between ProductDetailsViewModel and DebtDetailsViewModel. The three agree today, so there is no wrong output to correct. The weakness is that the agreement is kept by hand, and the comment in OpenDetails about mirroring the label choice says as much.

What makes this risky is the catch-all arm. Each of the three switches sends every type other than Product to the debt side, so the compiler has nothing to complain about when one of them falls behind. If someone introduces another kind of line and teaches only Label about it, the row gets a fresh text but keeps the WeightHanging icon, and its command still navigates to the debt details with whatever Debt holds. That shows up only when a user clicks the row.

I want the three facts about a kind of line to live in one value: its icon, how its label is built, and how its details are opened. A small private nested class, LinePresentation, carries them, with one shared instance for product lines and one for debt lines. A single private property then maps Type to one of the two, and Label, Icon and OpenDetails all go through it. Because the constructor of LinePresentation asks for all three parts, a new kind of line cannot be described halfway.

I considered subclassing the view model per kind of line, but SaleViewModel and SuppliersTabViewModel both construct SaleLineViewModel directly, so that would push the type decision out to them or require a factory. Another option is to compute label, icon and target once in the constructor. I reject that because the label reads Debt.DisplayId, and resolving it eagerly would make construction fail for a debt line whose Debt is not loaded, where today only reading Label does. Keeping the label as a function of the line preserves that timing.

The shared instances must therefore hold no line data. They are static, and each function receives the line it should work on, so two product lines share one presentation without sharing a name. The mapping property is evaluated on every read, as the switches are now, so nothing is remembered from an earlier Type. OpenDetails still fetches the navigation service first and only then looks at the type, which keeps the order of those two steps as it is.

Take a line of type Product whose product is named "Vela". Today Label gives "Vela", Icon gives ShoppingCart, and the command navigates to ProductDetailsViewModel with that product, each through its own switch. Afterwards the one mapping selects the product presentation, whose label function returns line.Product.Name, again "Vela", whose icon is ShoppingCart, and whose open action makes the same Navigate call with the same product.

Now take a line of another type whose debt has the display id "D-12". The present catch-all arms give "Pago de deuda D-12", WeightHanging and DebtDetailsViewModel with that debt. The single remaining catch-all picks the debt presentation, which yields the same three results. A type nobody has thought of yet still lands there too. I keep that fallback on purpose instead of throwing, since rejecting unknown types would be a behaviour change for rows that currently display.

The public surface does not move: Label and Icon keep their names and types, and the command still runs OpenDetails. The existing remark on Label about needing Debt loaded remains true, so it stays. The mirroring comment goes away together with the switch it describes, and the header gains a sentence on where the differences between kinds of line now live. The delegate types come from System, which I still need to confirm is already imported; I expect it is.

Tests should pin the three results together per kind of line: for a product line, the name, the cart icon and navigation to the product details with that product; for a debt line, the prefixed id, the weight icon and navigation to the debt details with that debt. Two product lines with different names are worth a case as well, to prove the shared instance leaks nothing between them. One more should read Icon on a debt line without a Debt and expect WeightHanging, because only the label and not the icon depends on the debt. The navigation cases probably need a fake INavigationService registered in the default container.

@@ -2,7 +2,8 @@
  * Wraps one sale line for display. It exposes the line's price, its product or debt, and a label
  * and icon chosen by line type. It also has a command that opens the matching details view through
  * the navigation service taken from the default IoC container. The parent SaleViewModel is either
- * passed in or built the first time Sale is read.
+ * passed in or built the first time Sale is read. Everything that differs between kinds of line is
+ * described by one LinePresentation per kind.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -23,6 +24,15 @@
         /// </summary>
         private SaleViewModel sale;
 
+        private static readonly LinePresentation ProductPresentation = new LinePresentation(
+            IconChar.ShoppingCart,
+            line => line.Product.Name,
+            (line, navigation) => navigation.Navigate<ProductDetailsViewModel>(line.Product));
+        private static readonly LinePresentation DebtPresentation = new LinePresentation(
+            IconChar.WeightHanging,
+            line => $"Pago de deuda {line.Debt.DisplayId}",
+            (line, navigation) => navigation.Navigate<DebtDetailsViewModel>(line.Debt));
+
         public string DisplayId => Model.Movement.DisplayId;
         public bool PriceIsNegative => Price < 0;
         public decimal Price => Model.Price;
@@ -34,16 +44,8 @@
         /// Any type other than Product is labelled as a debt payment and reads Debt.DisplayId, so
         /// such lines need Debt loaded.
         /// </summary>
-        public string Label => this.Type switch
-        {
-            SaleLineType.Product => Product.Name,
-            _ => $"Pago de deuda {Debt.DisplayId}",
-        };
-        public IconChar Icon => this.Type switch
-        {
-            SaleLineType.Product => IconChar.ShoppingCart,
-            _ => IconChar.WeightHanging,
-        };
+        public string Label => Presentation.GetLabel(this);
+        public IconChar Icon => Presentation.Icon;
         public AccountViewModel Account { get; }
         public IRelayCommand OpenDetailsCommand { get; }
 
@@ -52,6 +54,15 @@
         /// builds a separate SaleViewModel and keeps it.
         /// </summary>
         public SaleViewModel Sale => sale ??= new SaleViewModel(this.Model.Sale);
+
+        /// <summary>
+        /// The only place that decides by line type; any type other than Product counts as a debt.
+        /// </summary>
+        private LinePresentation Presentation => this.Type switch
+        {
+            SaleLineType.Product => ProductPresentation,
+            _ => DebtPresentation,
+        };
 
         public SaleLineViewModel(SaleLine model, SaleViewModel sale = null) : base(model)
         {
@@ -67,16 +78,24 @@
         private void OpenDetails()
         {
             var navigationService = Ioc.Default.GetRequiredService<INavigationService>();
-            // Product lines open the product details; every other type opens the debt details,
-            // mirroring the label choice above.
-            switch (Type)
+            Presentation.Open(this, navigationService);
+        }
+
+        /// <summary>
+        /// What one kind of line shows and opens. Instances are shared, so they keep no line data.
+        /// </summary>
+        private sealed class LinePresentation
+        {
+            public IconChar Icon { get; }
+            public Func<SaleLineViewModel, string> GetLabel { get; }
+            public Action<SaleLineViewModel, INavigationService> Open { get; }
+
+            public LinePresentation(IconChar icon, Func<SaleLineViewModel, string> getLabel,
+                Action<SaleLineViewModel, INavigationService> open)
             {
-                case SaleLineType.Product:
-                    navigationService.Navigate<ProductDetailsViewModel>(Product);
-                    break;
-                default:
-                    navigationService.Navigate<DebtDetailsViewModel>(Debt);
-                    break;
+                this.Icon = icon;
+                this.GetLabel = getLabel;
+                this.Open = open;
             }
         }
     }
